When the draft card view is set up with more amount labels than price buttons, the surplus labels are never hidden, so a card count can stay on screen with no option behind it. Every label without a purchase option should be hidden whenever a card is shown, so the player only sees real offers.

Show walks over optionButtons and handles the labels as a side job of that walk. A label is switched on or off only when its index is below both optionButtons.Length and optionAmountLabels.Length. The guard covers a label array that is shorter than the button array, but nothing covers the opposite case. A label whose index is at or past optionButtons.Length is never touched, so it keeps whatever active state and text it already has.

Take two buttons, three labels, and optionAmounts holding 1 and 10. Under the present lines the first label reads x1, the second reads x10, and the third is left alone; if it is active in the scene, it stays there with its old text. With the labels walked by their own length, the first two come out the same, and the third gets isUsed as 2 < 2, which is false, so it is hidden.

I could stretch the existing loop to the longer of the two arrays, but then the button lines would need a bounds check as well as the label lines. Refusing mismatched arrays would be harsher than needed, since the present comment accepts a shorter label array as a normal setup. A separate pass over optionAmountLabels is simpler: each loop is bounded by the array it indexes, and both length checks inside the button loop become unnecessary. The remark about buttons that get no label still holds, so it moves to the new loop.

With three buttons and two labels, the third button still gets its price and simply has no label, as today. The label pass relies on there never being more options than buttons, otherwise a surplus label could show an amount with no button beside it; Show probably refuses such input already, which is worth confirming. A test should pin down equal lengths, fewer labels than buttons, and more labels than buttons with the surplus label active beforehand.

@@ -81,20 +81,23 @@
         {
             var isUsed = i < optionAmounts.Count;
             optionButtons[i].gameObject.SetActive(isUsed);
-            // The label array may be shorter than the button array, and buttons past its end get
-            // no label.
-            if (i < optionAmountLabels.Length)
-            {
-                optionAmountLabels[i].gameObject.SetActive(isUsed);
-            }
 
             if (isUsed)
             {
                 optionButtons[i].SetPrice(priceOptions[optionAmounts[i]]);
-                if (i < optionAmountLabels.Length)
-                {
-                    optionAmountLabels[i].text = string.Format("x{0}", optionAmounts[i]);
-                }
+            }
+        }
+
+        // The labels have a pass of their own, so that those past the last button are hidden too.
+        // The label array may also be shorter than the button array, and buttons past its end get
+        // no label.
+        for (int i = 0; i < optionAmountLabels.Length; i++)
+        {
+            var isUsed = i < optionAmounts.Count;
+            optionAmountLabels[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                optionAmountLabels[i].text = string.Format("x{0}", optionAmounts[i]);
             }
         }
     }
